With MinMax downsampling, the end of a raw data segment goes missing from the plot. Only complete groups of samples become points, so whatever is left over at the end is dropped, and a segment shorter than one group draws nothing at all. A peak in those last samples is invisible. Every sample of a segment should count towards the trace for double, int and long data, with a single leftover sample shown as one point at its own position. Groups holding nothing but NaN should add no points. Complete groups of ordinary values must look as they do today.

The MinMax reduction walks over a segment, keeps the smallest and largest value seen so far together with their x positions in `amin` and `amax`, and writes two points when a group is full. The only thing that writes points is the condition `(i + 1) % (rate * 2) == 0`. If the segment length is not a multiple of `rate * 2`, the loop ends with a half-filled group whose minimum and maximum are known but never reach the trace.

The comment above the double variant admits this: with rate 5 and 23 samples, the groups end at i = 9 and 19, four points are added, and the last 3 samples add none. `xx` still moves past them, so the plot leaves a hole where data exists. For a viewer of electrode signals that is the wrong kind of loss, because min/max reduction is chosen precisely so that narrow peaks survive.

It is worse for short segments. With rate 5 a group needs 10 samples, so a segment of 8 samples produces no points whatever. I know that the averaging and overlay plots pass segments starting at a pre-heartbeat time to `NewRawDataSegment`. Those are probably windows cut around a beat, whose length has no reason to fit the group size, and nothing that follows would fill in the lost end.

The smallest correct fix is to let the last sample of the segment close the group as well. The condition becomes true when `i + 1` is a multiple of `rate * 2` or when `i == data.Length - 1`. When the length does fit, both halves are true on the same sample, the group still closes only once, and there is no empty extra group to worry about. An empty array never enters the loop, so it stays without points.

I consider carrying the unfinished group over into the next segment instead. That would keep all groups equally long on a continuous stream, but it needs state per channel, it has to be dropped whenever data is cleared, and it needs a rule for segments that do not continue where the previous one stopped. It would also hold back the end of a segment that has no successor. Closing the group at the segment end needs none of this, at the price of one shorter group per segment.

A short group brings one case that full groups never have: it may hold a single sample. With rate above 1 a full group has at least 4 samples, so the existing handling of `amin == amax`, which moves the maximum one tick to the right, always has room in a flat group. For a lone last sample that shift would invent a second point exactly one tick past the segment, where the next segment most likely begins. So a group of one sample has to add one point, at its own x.

The closing code therefore has to know how many samples the group holds. At the moment of closing, `i % (rate * 2) + 1` gives that directly: 10 for a full group at rate 5, 3 for the remainder of 23 samples, 1 for the remainder of 21. No extra counter has to be kept in the loops.

The ordering and shifting logic stands three times, once each for double, int and long, and differs only in whether the y value is multiplied by `xy`. Adding the single-sample rule three times more would make that worse, so I move the writing of a group into one private method, `AddMinMaxGroup`. The tracking loops stay typed as they are, which means int and long samples are still compared as integers. Only the found extremes are passed on as doubles, and they become doubles today anyway when multiplied by `yAxisUnitFactor`.

The method takes the y multiplier as a parameter. Double and int pass `xy`, and long passes 1, because the long variant currently scales by `yAxisUnitFactor` alone and must keep doing so. I keep the order of multiplication, unit factor times value times multiplier, so the double and int results of full groups do not shift even in the last digit, and multiplying by 1 leaves the long results exact.

NaN needs a decision. In the double variant a NaN sample fails every comparison, so a group of nothing but NaN closes with `vmin` at `Double.MaxValue`, `vmax` at `Double.MinValue` and both positions at -1. Today a full group of that kind writes two absurd points near x = -1. Once short groups close too, a single trailing NaN would be enough to trigger this, so I would be making a rare fault common. The start values are the only way for `vmin` to be greater than `vmax`, which makes that comparison a reliable test, and such a group simply adds nothing. I cannot use the position -1 for this, since a segment may start at a negative time.

Take rate 5, tick 40, timestamp 0 and 23 double samples whose last three are 1, 9 and 4, with all factors at 1. Those samples sit at x = 800, 840 and 880. Under the present lines the trace gets four points, all from the first 20 samples, and the 9 is never seen. Under the new lines the group closes at i = 22 with 3 samples, and the points (800, 1) and (840, 9) follow, six in total. The running position still ends at 920 in both cases.

With 21 samples and the last one being 7, the present lines again give four points and lose the 7. The new lines close a group of one sample at i = 20 and add just (800, 7). Without the single-sample rule there would be a second point at (840, 7), outside the segment. With 22 samples and the last two both being 7, the flat-group shift applies as before and gives (800, 7) and (840, 7), both of which are real sample positions.

One limit remains as it is. An int group consisting only of `Int32.MinValue` never passes `data[i] > vmax`, so its maximum keeps position -1 from the reset, and the long variant has the same weakness at its own limit. This already affects full groups and now applies to short ones in the same way. Real samples probably never sit at that bound for a whole group, and changing the start values of the trackers is a separate matter. The worked example in the comment, the opening description and the text on `MinMax` do have to change, because they would otherwise describe the old treatment of the remainder.

A test should pin the point lists for all three sample types: 20 samples at rate 5 give the same four points as now, 23 give six, 21 give five with the last at its own x, and 8 give two where there were none. It should also check that a descending remainder writes its maximum first, that a long segment ignores the signal multiplier while double and int honour it, that an all-NaN remainder and an all-NaN full group add nothing, and that a remainder mixing NaN with ordinary values still shows the ordinary extremes.

@@ -4,7 +4,8 @@
  * SetTick fixes the sample spacing tick, the group size rate and the per-group spacing xz, and
  * SetSignal sets the y multiplier xy. Each NewRawDataSegment overload starts at the given time
  * stamp and either plots every sample or, when DownSampling is on and rate exceeds 1, reduces
- * groups of samples to min/max pairs or averages. Range changes, resets and data additions run
+ * groups of samples to min/max pairs or averages, the shorter group at the end of a segment
+ * included. Range changes, resets and data additions run
  * under the inherited update lock and cache the unit factors that every new point is multiplied
  * by.
  */
@@ -455,9 +456,11 @@
                     if (DownSampling && rate > 1) {
                         // MinMax turns every group of rate*2 samples into two points, its minimum
                         // and its maximum, each at the x where it first occurred. The two are
-                        // added in x order so the trace runs left to right. Example: rate 5 and 23
-                        // samples give groups ending at i = 9 and 19, so 4 points; the last 3
-                        // samples add none, though xx still advances past them.
+                        // added in x order so the trace runs left to right. The end of the segment
+                        // closes the last group even if it is shorter. Example: rate 5 and 23
+                        // samples give groups ending at i = 9, 19 and 22, so 6 points; with 21
+                        // samples the last group holds a single sample and adds one point, so 5
+                        // points.
                         if (DownSamplingMode == enDownSamplingMode.MinMax) {
                             double vmin = Double.MaxValue; long amin = -1;
                             double vmax = Double.MinValue; long amax = -1;
@@ -468,24 +471,12 @@
                                 if (data[i] > vmax) {
                                     vmax = data[i]; amax = xx;
                                 }
-                                // A group closes when i+1 is a multiple of rate*2. At that point
-                                // amin and amax hold the x of the first strict minimum and maximum
-                                // within the group.
-                                if ((i + 1) % (rate * 2) == 0) {
-                                    // gleicher smapling X-Wert -> vergrößert (plus SR) oder verkleinert (minus SR) die Min/Max Amplitude
-                                    if (amin == amax) {
-                                        // The same sample was both minimum and maximum, as happens
-                                        // in a flat group. Shifting the max one tick to the right
-                                        // keeps the two points at distinct x values.
-                                        amax += tick;
-                                    }
-                                    if (amax > amin) {
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin * xy);
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax * xy);
-                                    } else {
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax * xy);
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin * xy);
-                                    }
+                                // A group closes when i+1 is a multiple of rate*2 or when the
+                                // segment ends. At that point amin and amax hold the x of the first
+                                // strict minimum and maximum within the group, and the group holds
+                                // i % (rate*2) + 1 samples.
+                                if ((i + 1) % (rate * 2) == 0 || i == data.Length - 1) {
+                                    AddMinMaxGroup(ch, i % (rate * 2) + 1, amin, vmin, amax, vmax, xy);
                                     // Reset
                                     vmin = Double.MaxValue; amin = -1;
                                     vmax = Double.MinValue; amax = -1;
@@ -551,18 +542,9 @@
                                 if (data[i] > vmax) {
                                     vmax = data[i]; amax = xx;
                                 }
-                                if ((i + 1) % (rate * 2) == 0) {
-                                    // gleicher smapling X-Wert -> vergrößert (plus SR) oder verkleinert (minus SR) die Min/Max Amplitude
-                                    if (amin == amax) {
-                                        amax += tick;
-                                    }
-                                    if (amax > amin) {
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin * xy);
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax * xy);
-                                    } else {
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax * xy);
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin * xy);
-                                    }
+                                // full group or end of segment
+                                if ((i + 1) % (rate * 2) == 0 || i == data.Length - 1) {
+                                    AddMinMaxGroup(ch, i % (rate * 2) + 1, amin, vmin, amax, vmax, xy);
                                     // Reset
                                     vmin = Int32.MaxValue; amin = -1;
                                     vmax = Int32.MinValue; amax = -1;
@@ -620,18 +602,9 @@
                                 if (data[i] > vmax) {
                                     vmax = data[i]; amax = xx;
                                 }
-                                if ((i + 1) % (rate * 2) == 0) {
-                                    // gleicher smapling X-Wert -> vergrößert (plus SR) oder verkleinert (minus SR) die Min/Max Amplitude
-                                    if (amin == amax) {
-                                        amax += tick;
-                                    }
-                                    if (amax > amin) {
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin);
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax);
-                                    } else {
-                                        ch.AddXY(xAxisUnitFactor * amax, yAxisUnitFactor * vmax);
-                                        ch.AddXY(xAxisUnitFactor * amin, yAxisUnitFactor * vmin);
-                                    }
+                                // full group or end of segment; long data is not scaled by xy
+                                if ((i + 1) % (rate * 2) == 0 || i == data.Length - 1) {
+                                    AddMinMaxGroup(ch, i % (rate * 2) + 1, amin, vmin, amax, vmax, 1);
                                     // Reset
                                     vmin = Int64.MaxValue; amin = -1;
                                     vmax = Int64.MinValue; amax = -1;
@@ -658,6 +631,47 @@
                     timeStampLastValue = xx;
                     plot.EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of one closed MinMax group to a trace: the minimum and the maximum in x
+        /// order, or just one point if the group holds a single sample. Has to be called under the
+        /// update lock.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="samples">number of samples in the group</param>
+        /// <param name="amin">x of the minimum, before unit scaling</param>
+        /// <param name="vmin"></param>
+        /// <param name="amax">x of the maximum, before unit scaling</param>
+        /// <param name="vmax"></param>
+        /// <param name="factor">y multiplier applied on top of yAxisUnitFactor</param>
+        private void AddMinMaxGroup(PlotChannelTrace ch, int samples, long amin, double vmin, long amax, double vmax, long factor)
+        {
+            // Only a group of nothing but NaN leaves both trackers at their start values, and only
+            // then is the minimum above the maximum. There is nothing to plot.
+            if (vmin > vmax) {
+                return;
+            }
+            double ymin = yAxisUnitFactor * vmin * factor;
+            double ymax = yAxisUnitFactor * vmax * factor;
+            if (samples == 1) {
+                // A second point would lie one tick past the end of the segment.
+                ch.AddXY(xAxisUnitFactor * amin, ymin);
+                return;
+            }
+            // gleicher smapling X-Wert -> vergrößert (plus SR) oder verkleinert (minus SR) die Min/Max Amplitude
+            if (amin == amax) {
+                // The same sample was both minimum and maximum, as happens in a flat group.
+                // Shifting the max one tick to the right keeps the two points at distinct x values.
+                amax += tick;
+            }
+            if (amax > amin) {
+                ch.AddXY(xAxisUnitFactor * amin, ymin);
+                ch.AddXY(xAxisUnitFactor * amax, ymax);
+            } else {
+                ch.AddXY(xAxisUnitFactor * amax, ymax);
+                ch.AddXY(xAxisUnitFactor * amin, ymin);
             }
         }
 
@@ -758,7 +772,10 @@
     /// </summary>
     public enum enDownSamplingMode
     {
-        /// <summary>The minimum and the maximum of every group of samples</summary>
+        /// <summary>
+        /// The minimum and the maximum of every group of samples. The last group of a segment may
+        /// be shorter, and a single sample left over gives one point.
+        /// </summary>
         MinMax,
         /// <summary>The average of every group of samples</summary>
         Average,
